Reading a time window from a data cache depends too much on its first and last pages. The room reserved for the result is guessed from the first page's length, so a cache holding one short page reserves an enormous list for a wide window. A page that ends later than its successors is also missed when the window lies past the last page's end, and joining such pages for late data can shorten the reported range. Reads should return every page overlapping the window, at a cost tied to the pages cached, and joined pages and the cache's overall range should keep their latest end. Page order and open-ended reads should otherwise stay as they are.

The page list is ordered by start time, and nothing in Add guarantees that ends are in the same order. A page that begins early and covers a long message can finish after the page that follows it. Whether that happens in practice depends on how CachePage splits a page when it merges, which I still have to check, but the type accepts any list that merge returns, and several places here quietly assume that the last page also ends last.

The window branch of ReadPages is the clearest case. It takes lastPage.EndTime as the end of the cache, gives up when time0 is greater than that, and uses the same value for an open end. Meanwhile the fast path in Add keeps cacheEndTime as a running maximum. The cache can therefore advertise an end that its own reads refuse to reach.

Take pages 0..500 and 100..200 and read from 300 with no end. Under the present lines time0 is 300, lastPage.EndTime is 200, the check succeeds and the iterator stops without a page. The page 0..500 plainly overlaps the window. A read of 300..400 fails in the same way, because the early exit runs before the loop that compares each page individually.

The second weakness needs no unusual page layout at all. The result list is sized by dividing the window by the span of the first page plus one. If the only page holds a single event at time 0, that divisor is 1, and a window of 0..1000000000 asks for a list with one billion slots to hold one page. On a 64-bit process that is about eight gigabytes of references. With a still wider window the quotient no longer fits an int, and the cast gives no meaningful value.

This is reachable from real callers, since the mounted session passes the start and end it is given straight to ReadPages on the events cache, and a cache with just one event in it is an ordinary early state. A better guess would not cure it. The number of pages in the cache is the only honest upper limit, so the capacity should come from page indexes and not from time at all.

The third place is the default case of the switch in Add, where several overlapped pages are unpacked and wrapped as one. The wrapper's end is taken from pages[binaryHighIndex - 1]. With the same two pages and late data spanning 50..150, both pages are selected and the joined page is declared as 0..200, although it carries the messages of a page that ran to 500. Unless the merge happens to work the end out again, the later part becomes unreachable for windowed reads.

The smallest remedy would be to drop the early exit and let the loop test every page. That returns the right pages, but each read then walks the whole list under the lock that adds need, however narrow the window. The starts are already searchable; what is missing is something searchable for the ends. The raw ends are not, precisely because they may go down from one page to the next.

A running maximum solves that. I keep furthestEndTimes beside pages, where entry i is the latest end among pages 0 to i. It never decreases, so a binary search finds the first entry at or past the window's start, and every page before that index certainly ends too early. The other side of the window is the first page whose start is greater than the window's end. Inside that range I still compare each page's own end, because a short page can sit behind a long one.

For the pages 0..500 and 100..200 the running values are 500 and 500. Reading from 300 with an open end gives a first index of 0 and an end index of 2; the first page passes, the second ends at 200 and is skipped, so exactly one page comes back. For the single event at 0 with the window 0..1000000000 the range is 0 to 1, and the list reserves one slot.

The separate branch for a read with neither bound can go, because an open start means index 0 and an open end means pages.Count. That gives the same pages as before: every start is at or before the last page's end, and every page ends at or after the first start. A window whose end precedes its start keeps its present meaning too, since the two comparisons are unchanged; Math.Max only protects the capacity when the range is negative. An empty cache gives an empty range and no pages.

The extra list is only useful if it can never drift from pages. Today the list is written in three ways: a plain Add for the first page, an overwrite plus AddRange on the fast path, and the splice at the end. I route all three through ReplacePages, which performs the splice and then recomputes the running maximum from the first replaced index onwards. On the fast path that touches only the last page and whatever the merge appended, so ordinary live data stays cheap. A late insertion recomputes the tail, which is no worse in order than the shifting the list may already do.

The selection in Add should choose exactly the pages it chooses now. The while loop advances from low plus one over each page starting at or before endTime, which is the larger of low plus one and the first index starting after endTime. I can use the new start search there and leave the existing BinarySearch for the low side, so that pages sharing a start are treated as they are today. For pages at 0, 100 and 200 with data 150..250, low is 1 and high is 3, as before. Data 10..50 ahead of pages at 100 and 200 still gives high 0 and a fresh page.

After a splice, cacheEndTime should widen to the last running maximum instead of the last page's end, so a merge that splits off a long page ahead of a short one is reflected in the bound. The fast path already uses the incoming end and can stay. JoinPages takes the greatest end over the pages it unpacks. The create or merge call is evaluated before ReplacePages touches anything, so an exception from either leaves the list and the running ends as they were.

Tests should pin the wide window over a one-event cache, a window past the last page's end but inside an earlier page, and the same window with an open end. Late data joining a long page with a shorter successor should keep the later end, provided CachePage can be made to produce that layout; otherwise the test needs periodic messages chosen to overlap. Forward and backward reads over the same window should return the same pages in opposite order. A run of late additions that both grows and shrinks the list, followed by narrow reads compared against a plain overlap check, would catch any drift between the two lists.

@@ -3,9 +3,11 @@
  * or events), filled either one message at a time or from packed chunks, and hands pages out as
  * mounted pages for a time window. Every add goes through one routine. If the new span starts
  * after the last page's start, it merges into that page. Otherwise a binary search over page start
- * times finds the overlapped pages, which are merged and spliced back in. The page list and the
- * overall start and end bounds are guarded by one lock on the list, shared with reads. Reads copy
- * the overlapping pages under that lock, then mount each one outside it through the subclass's
+ * times finds the overlapped pages, which are merged and spliced back in. Pages are ordered by
+ * start only, so the latest end seen up to each page is kept next to the list, and reads search
+ * it to find where a window begins. The page list, those ends and the overall start and end
+ * bounds are guarded by one lock on the list, shared with reads. Reads copy the overlapping
+ * pages under that lock, then mount each one outside it through the subclass's
  * MountCachePage, in the requested order.
  */
 using Google.Protobuf;
@@ -59,6 +61,12 @@
         /// </summary>
         private readonly List<CachePage<TData>> pages = new();
         /// <summary>
+        /// Entry i is the latest EndTime among pages 0 to i. A long page can end after the pages
+        /// that follow it, so page ends alone are not sorted. This running maximum never
+        /// decreases, which makes it searchable. Only ReplacePages writes it, under the same lock.
+        /// </summary>
+        private readonly List<long> furthestEndTimes = new();
+        /// <summary>
         /// Both bounds only mean anything while pages is non-empty. TimeRange reports null in that
         /// case instead of reading them.
         /// </summary>
@@ -171,7 +179,7 @@
                 if (pages.Count == 0)
                 {
                     // First page: the bounds are taken straight from the incoming span.
-                    pages.Add(create());
+                    ReplacePages(0, 0, new[] {create()});
 
                     cacheStartTime = startTime;
                     cacheEndTime = endTime;
@@ -189,12 +197,7 @@
                 {
                     // merge may split the result into several pages. The first one replaces the
                     // last page and the rest are appended after it, which keeps the list in order.
-                    var newLastPages =  merge.Invoke(lastPage);
-
-                    pages[pagesCount - 1] = newLastPages[0];
-
-                    if (newLastPages.Count > 1)
-                        pages.AddRange(newLastPages.Skip(1));
+                    ReplacePages(pagesCount - 1, 1, merge.Invoke(lastPage));
 
                     cacheEndTime = Math.Max(cacheEndTime, endTime);
 
@@ -207,14 +210,12 @@
                 // page.
                 var binaryMidIndex = BinarySearch(pages, startTime);
                 var binaryLowIndex = binaryMidIndex >= 0 ? binaryMidIndex : ~binaryMidIndex - 1;
-                var binaryHighIndex = binaryLowIndex + 1;
-
-                // Extends the selection over each following page whose start is at or before
-                // endTime. Example: pages start at 0, 100 and 200, and new data spans 150..250.
-                // The search returns ~2, so low is 1 and high is 2. The page at 200 qualifies, so
-                // high becomes 3 and two pages are selected.
-                while ((binaryHighIndex < pages.Count) && (endTime >= pages[binaryHighIndex].StartTime))
-                    binaryHighIndex++;
+
+                // The selection ends before the first page that starts after endTime. Example:
+                // pages start at 0, 100 and 200, and new data spans 150..250. The search returns
+                // ~2, so low is 1. No page starts after 250, so high is 3 and two pages are
+                // selected.
+                var binaryHighIndex = Math.Max(binaryLowIndex + 1, FirstPageStartingAfter(endTime));
 
                 // Clamping to 0 when the data starts before all pages means a span ending before
                 // the first page selects nothing. Example: pages at 100 and 200 with data 10..50
@@ -229,7 +230,7 @@
                 switch (selectedCount)
                 {
                     // This count is only reachable through that clamp. With low at 0 or above,
-                    // high starts at low + 1.
+                    // high is at least low + 1.
                     case 0:
                         addPages = new[] {create()};
                         break;
@@ -237,40 +238,71 @@
                         addPages = merge.Invoke(pages[binaryLowIndex]);
                         break;
                     default:
-                        // Several pages are overlapped. Each is unpacked to its messages, and the
-                        // messages are concatenated in page order. They are wrapped as one page
-                        // from the first page's start to the last page's end, and the new data is
-                        // merged into it.
-                        var pagesData = new List<IList<TData>>();
-
-                        for (var i = binaryLowIndex; i < binaryHighIndex; i++)
-                            pagesData.Add(pages[i].AsData(dataAdapter));
-
-                        var allData = new List<TData>(pagesData.Sum(m => m.Count));
-
-                        foreach (var data in pagesData)
-                            allData.AddRange(data);
-
-                        addPages = merge.Invoke(CachePage<TData>.OfData(allData, pages[binaryLowIndex].StartTime, pages[binaryHighIndex - 1].EndTime));
+                        // Several pages are overlapped. They are joined into one page, and the new
+                        // data is merged into it.
+                        addPages = merge.Invoke(JoinPages(binaryLowIndex, selectedCount));
                         break;
                 }
 
-                // Splices the result over the selected range. The first min(result, selected)
-                // slots are overwritten, then surplus selected pages are removed or extra result
-                // pages inserted. Example: 3 selected and 2 returned means two overwrites and one
-                // removal at low + 2.
-                for (var i = 0; i < Math.Min(addPages.Count, selectedCount); i++)
-                    pages[binaryLowIndex + i] = addPages[i];
-
-                if (addPages.Count < selectedCount)
-                    pages.RemoveRange(binaryLowIndex + addPages.Count, selectedCount - addPages.Count);
-                else if (addPages.Count > selectedCount)
-                    pages.InsertRange(binaryLowIndex + selectedCount, addPages.Skip(selectedCount));
-
-                // The bounds come from the list's outer pages after the splice. Min and max keep
-                // them from ever narrowing.
+                ReplacePages(binaryLowIndex, selectedCount, addPages);
+
+                // The start comes from the first page and the end from whichever page ends last.
+                // Min and max keep the bounds from ever narrowing.
                 cacheStartTime = Math.Min(cacheStartTime, pages[0].StartTime);
-                cacheEndTime = Math.Max(cacheEndTime, pages[pages.Count - 1].EndTime);
+                cacheEndTime = Math.Max(cacheEndTime, furthestEndTimes[furthestEndTimes.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks count pages from index on and concatenates their messages in page order. The
+        /// joined page runs from the first page's start to the latest end of them all, which need
+        /// not be the last page's end. The list itself is left alone. Callers hold the lock.
+        /// </summary>
+        private CachePage<TData> JoinPages(int index, int count)
+        {
+            var pagesData = new List<IList<TData>>(count);
+            var joinedEndTime = long.MinValue;
+
+            for (var i = index; i < index + count; i++)
+            {
+                pagesData.Add(pages[i].AsData(dataAdapter));
+                joinedEndTime = Math.Max(joinedEndTime, pages[i].EndTime);
+            }
+
+            var allData = new List<TData>(pagesData.Sum(m => m.Count));
+
+            foreach (var data in pagesData)
+                allData.AddRange(data);
+
+            return CachePage<TData>.OfData(allData, pages[index].StartTime, joinedEndTime);
+        }
+
+        /// <summary>
+        /// Splices newPages over count pages from index on. It is the only writer of the page
+        /// list, so the running end times always match it. Callers hold the lock.
+        /// </summary>
+        private void ReplacePages(int index, int count, IList<CachePage<TData>> newPages)
+        {
+            // The first min(new, count) slots are overwritten, then surplus old pages are removed
+            // or extra new pages inserted. Example: 3 replaced by 2 means two overwrites and one
+            // removal at index + 2.
+            for (var i = 0; i < Math.Min(newPages.Count, count); i++)
+                pages[index + i] = newPages[i];
+
+            if (newPages.Count < count)
+                pages.RemoveRange(index + newPages.Count, count - newPages.Count);
+            else if (newPages.Count > count)
+                pages.InsertRange(index + count, newPages.Skip(count));
+
+            // Entries before index cover only untouched pages. The rest are worked out again.
+            furthestEndTimes.RemoveRange(index, furthestEndTimes.Count - index);
+
+            var furthestEndTime = index == 0 ? long.MinValue : furthestEndTimes[index - 1];
+
+            for (var i = index; i < pages.Count; i++)
+            {
+                furthestEndTime = Math.Max(furthestEndTime, pages[i].EndTime);
+                furthestEndTimes.Add(furthestEndTime);
             }
         }
 
@@ -285,46 +317,20 @@
 
             lock (pages)
             {
-                var allPages = pages;
-
-                if (allPages.Count == 0)
-                    yield break;
-
-                // With neither bound given, every page is taken.
-                if ((!startTime.HasValue) && !endTime.HasValue)
-                {
-                    selectedPages = new List<CachePage<TData>>(allPages);
-                }
-                else
-                {
-                    var pagesCount = pages.Count;
-                    var firstPage = pages[0];
-                    var lastPage = pages[pagesCount - 1];
-                    var firstStartTime = firstPage.StartTime;
-                    // capacity, the first page's span plus one, only sizes the result list.
-                    // Example: first page 0..999 gives 1000, and a window 0..4999 gives ceil(4999
-                    // / 1000) = 5. Math.Max keeps the size at 0 when endTime is before startTime.
-                    var capacity = firstPage.EndTime - firstStartTime + 1;
-
-                    // An open end defaults to the cache's first start or last end.
-                    var time0 = startTime ?? firstPage.StartTime;
-                    var time1 = endTime ?? lastPage.EndTime;
-
-                    // A window entirely before or after the cache yields no pages.
-                    if ((time0 > lastPage.EndTime) || (time1 < firstPage.StartTime))
-                        yield break;
-
-                    var pagesCount2 = (int) Math.Ceiling(1.0 * (time1 - time0) / capacity);
-                    selectedPages = new List<CachePage<TData>>(Math.Max(0, pagesCount2));
-
-                    foreach (var page in allPages)
-                    {
-                        // select pages with overlapping times
-                        if (time0 <= page.EndTime && time1 >= page.StartTime)
-                        {
-                            selectedPages.Add(page);
-                        }
-                    }
+                // An open start reads from the first page, an open end through the last one. A
+                // window entirely before or after the cache gives an empty range.
+                var firstIndex = startTime.HasValue ? FirstPageReaching(startTime.Value) : 0;
+                var endIndex = endTime.HasValue ? FirstPageStartingAfter(endTime.Value) : pages.Count;
+
+                // Math.Max keeps the size at 0 when the range is negative, as it can be when
+                // endTime is before startTime.
+                selectedPages = new List<CachePage<TData>>(Math.Max(0, endIndex - firstIndex));
+
+                for (var i = firstIndex; i < endIndex; i++)
+                {
+                    // A short page behind a long one can still end before the window starts.
+                    if (!startTime.HasValue || pages[i].EndTime >= startTime.Value)
+                        selectedPages.Add(pages[i]);
                 }
             }
 
@@ -366,6 +372,51 @@
             }
 
             return ~low;
+        }
+
+        /// <summary>
+        /// Returns the index of the first page whose start is later than time, or Count when no
+        /// page starts after it. Callers hold the lock.
+        /// </summary>
+        private int FirstPageStartingAfter(long time)
+        {
+            var low = 0;
+            var high = pages.Count;
+
+            while (low < high)
+            {
+                var mid = low + ((high - low) / 2);
+
+                if (pages[mid].StartTime <= time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of the first page that ends at or after time, or Count when every
+        /// page ends before it. Later pages may still end earlier. Example: pages 0..500 and
+        /// 100..200 with time 300 give 0. Callers hold the lock.
+        /// </summary>
+        private int FirstPageReaching(long time)
+        {
+            var low = 0;
+            var high = furthestEndTimes.Count;
+
+            while (low < high)
+            {
+                var mid = low + ((high - low) / 2);
+
+                if (furthestEndTimes[mid] < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         #region TimestampedData
